The text labels on this guide screen are not measured the same way in both chapters. World time labels get one extra unit of width before their height is taken. The stopwatch labels are measured at the bare width, so a tight fit could give a wrong height and a misplaced label. Measure and place the text labels of both chapters by the same rule, extra unit included, and stop repeating those steps for each label. Stopwatch labels may shift slightly. World time labels, balloons, tap areas and all offsets must stay as they are.

The layout code here places eight text labels, three in the world time chapter and five in the stopwatch chapter. For nearly all of them it repeats the same sequence: fetch the label by its LabelId, measure its width, measure its height at that width through mUtil.GetHeight2, ask a position helper for a top-left point, set the layout flags to None and write auto-sized bounds. Only the anchor and the two offsets really differ from label to label.

The copies have drifted apart. In the world time chapter each width is GetWidth plus 1, and the height is then measured at that widened value. In the stopwatch chapter all five labels, from welstsec to welmode2, use GetWidth as it comes. A comment in the stopwatch code even notes the missing unit, so the difference is known, but nothing there explains why one chapter needs the allowance and the other does not.

The allowance matters because the width feeds the height. If GetWidth returns exactly what the text needs, or a value rounded down a fraction, measuring the height at that same width is the tightest case possible, and a platform text engine may well decide that the last character has to wrap. GetHeight2 would then report a taller label than the one that appears. I infer this risk from how text measurement usually behaves; the cautious version already in the world time code suggests that someone wanted to avoid it.

A wrong height does not clip the label, because its bounds use AbsoluteLayout.AutoSize for both width and height. What it affects is the position. The measured size goes into helpers such as ToScreenPositonBottomRight, which probably subtract it to turn a corner anchor into a top-left point. An overestimated height would therefore leave the label at the right size but in the wrong place, away from the guide line it is meant to sit beside.

Take a stopwatch label whose GetWidth is 80. Today the height is measured at 80, and the position helper receives 80 as the width. Suppose the text wraps at 80 and GetHeight2 answers 28 instead of 14: the helper then works from a label 80 by 28. Under the shared rule the height is measured at 81, and if the text fits on one line there, the helper receives 81 by 14. The offsets handed over are the same in both cases.

The same example in the world time chapter shows what must not move. The week label with a GetWidth of 80 is already measured at 81 and anchored top-left with offsets 136 and 36. It is still measured at 81 afterwards, with the same helper and the same offsets, so its bounds come out identical. The world time label likewise keeps its bottom-centre anchor and its offset of 188.

The smallest fix would be to add 1 to the five stopwatch widths. That would close the gap today but leave eight separate places where the rule has to be remembered, and this drift is exactly what such copying produces. I would rather have the measuring in one method, MeasureGuideLabel, with the allowance as a named constant beside the other label spacing values. Its comment can then say once why the extra unit is there.

Placing is the other repeated half, and it has a small complication. The top-left point cannot be worked out before the label is measured, since the helpers need the width and height. So PlaceGuideLabel takes a LabelId and a function from the measured size to a point. Each caller supplies a short lambda that calls the position helper it uses now, with the offsets still written at the call. I considered an enumeration of corners with a switch, but the bottom-centre helper takes only one offset while the corner helpers take two, so a switch would need either an unused argument or a special case. The lambda avoids both.

The 24-hour hand label does not fit the common placement. The comment beside it says that the returned rectangle is used for its full bounds, width and height included, rather than auto sizing. Pushing that through PlaceGuideLabel would mean an extra parameter for a single caller. Instead it uses MeasureGuideLabel alone, and lblHandHour_w and lblHandHour_h keep their names and values. Its position call, with 86 and the negative second offset, goes on receiving the same numbers.

The balloons stay outside this work. They measure themselves differently, through their own GetWidth and GetHeight, and the tap area that follows the connect balloon takes that balloon's measured size explicitly. They do not share the text label problem, and widening them by one unit would change tap rectangles for no reason. The pt local in each chapter is still needed for them, and PlaceGuideLabel keeps its own point.

For the measured size I use the Size struct from Xamarin.Forms, written with its full name, and the function type is likewise written as System.Func. That spares the file a new using directive and any chance of a clash with a type of the same name in the other imported namespaces. The lambdas capture only watchCenterY, and they run straight away inside the call, so nothing holds on to them after the layout pass.

Failure behaviour should not change either. The lookup is still GetValueOrDefault followed by a cast to DordarioLabel, so an entry missing from the dictionary yields null and fails when that label is measured, just as it probably does now. I do not want to hide such a mistake behind a silent skip, because a label that was never registered is a programming error. The order also stays put: each label is fetched, measured and placed before the next one.

The comment on mUtil needs a small correction, since the layout methods no longer call GetHeight2 themselves; the shared measuring method does. The step numbers in the comments can all stay, because every step still exists in the same order, only shorter. I also keep the notes on why 188, 163, and the pair 70 and 204 are passed directly, since those facts belong to each label rather than to the helper.

A test would need a stand-in for the platform measuring service. It should pin down that every text label, in both chapters, has its height requested at its reported width plus one, and that the stopwatch labels still go to their present anchors: seconds top-left, start/stop top-right, reset and hour/minute bottom-right, and mode bottom-centre. It should also check that the world time bounds equal today's and that the connect tap area still matches its balloon. On a device, the stopwatch chapter deserves a look in a few languages, as its labels are the only ones that can move.

@@ -62,9 +62,14 @@
 		/// </summary>
 		private const double LABEL_SPACING = 8;
 		private const double LINE_LABEL_SPACING = 3;
-
-		/// <summary>
-		/// Platform service resolved when the page is constructed; the layout methods use its
+		/// <summary>
+		/// Extra width given to every text label before its height is measured, so that a width
+		/// that only just fits the text does not make the measurement wrap.
+		/// </summary>
+		private const double LABEL_MEASURE_MARGIN = 1;
+
+		/// <summary>
+		/// Platform service resolved when the page is constructed; MeasureGuideLabel uses its
 		/// GetHeight2 to measure a label's height at a given width.
 		/// </summary>
 		private readonly IDependencyUtils mUtil =
@@ -463,6 +468,37 @@
 		// ２）Android/iOS（仮想）画面上の絶対座標（左上が(0, 0)の座標系）
 		// ３）PCで作成する、DR.xd画像上の絶対座標（左上が(0, 0)の座標系。２）の値を1.4倍にして、ステータスバー等の値(90pt)を２）の値に加算した値が当てはまる）
 
+		/// <summary>
+		/// Measures a text label for placement. Both chapters go through here, so every label
+		/// gets the same width allowance, and its height is taken at the widened width.
+		/// </summary>
+		private Xamarin.Forms.Size MeasureGuideLabel(DordarioLabel aLabel)
+		{
+			double width = GetWidth(aLabel) + LABEL_MEASURE_MARGIN;
+			return new Xamarin.Forms.Size(width, mUtil.GetHeight2(aLabel, width));
+		}
+
+		/// <summary>
+		/// Places the text label stored under aLabelId. aToTopLeft receives the measured width and
+		/// height and returns the top-left point, normally through one of the ToScreenPositon
+		/// helpers.
+		/// </summary>
+		private void PlaceGuideLabel(
+		    LabelId aLabelId,
+		    System.Func<double, double, Point> aToTopLeft)
+		{
+			var label = (DordarioLabel) mDetailLabels.GetValueOrDefault(aLabelId);
+			Xamarin.Forms.Size size = MeasureGuideLabel(label);
+			Point pt = aToTopLeft(size.Width, size.Height);
+
+			// The measured size only feeds the position, because the bounds themselves use
+			// AutoSize.
+			AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(
+			    label,
+			    new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
+
 		// ワールドタイムガイドのラベル配置データを取得する
 		//  腕時計の中心座標から計算する
 		//  計算方法は下記コメントで１)〜12）にて記載
@@ -534,28 +570,23 @@
 			AbsoluteLayout.SetLayoutBounds(weblnreceptiontap, new Rectangle(pt.X, pt.Y, weblnreception_w, weblnreception_h));
 			
 			// 10）ワールドタイム
-			var lblWorldTime = (DordarioLabel) mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblWorldTime);
-			// One unit is added to the measured width before the height is measured at that width.
-			// The measured size only feeds the position helper, because the bounds themselves use
-			// AutoSize.
-			double lblWorldTime_w = GetWidth(lblWorldTime) + 1, lblWorldTime_h = mUtil.GetHeight2(lblWorldTime, lblWorldTime_w);
 			// Only a vertical offset of 188 is passed, because the helper's centre anchoring fixes
 			// the horizontal position.
-			pt = ToScreenPositonBottomCenter(watchCenterY, 188, lblWorldTime_w, lblWorldTime_h);
-			AbsoluteLayout.SetLayoutFlags(lblWorldTime, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(lblWorldTime, new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceGuideLabel(
+			    LabelId.WorldTime_LblWorldTime,
+			    (w, h) => ToScreenPositonBottomCenter(watchCenterY, 188, w, h));
 
 			// 11）曜日
-			var lblWeek = (DordarioLabel) mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblWeek);
-			double lblWeek_w = GetWidth(lblWeek) + 1, lblWeek_h = mUtil.GetHeight2(lblWeek, lblWeek_w);
 			// Fixed offsets 136 and 36 are used here instead of the shared LABEL_OFFSET constants.
-			pt = ToScreenPositonTopLeft(watchCenterY, 136, 36, lblWeek_w, lblWeek_h);
-			AbsoluteLayout.SetLayoutFlags(lblWeek, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(lblWeek, new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceGuideLabel(
+			    LabelId.WorldTime_LblWeek,
+			    (w, h) => ToScreenPositonTopLeft(watchCenterY, 136, 36, w, h));
 			
 			// 12）24時針
 			var lblHandHour = (DordarioLabel) mDetailLabels.GetValueOrDefault(LabelId.WorldTime_LblHand24hour);
-			double lblHandHour_w = GetWidth(lblHandHour) + 1, lblHandHour_h = mUtil.GetHeight2(lblHandHour, lblHandHour_w);
+			// Only the measuring is shared here, because this label does not use AutoSize bounds.
+			Xamarin.Forms.Size lblHandHour_size = MeasureGuideLabel(lblHandHour);
+			double lblHandHour_w = lblHandHour_size.Width, lblHandHour_h = lblHandHour_size.Height;
 			// The second offset evaluates to -(140 - 14) = -126, a negative value.
 			pt = ToScreenPositonLeft(watchCenterY, 86, -(140 - 14), lblHandHour_w, lblHandHour_h);
 			// The returned rectangle is used as the full bounds, including width and height,
@@ -619,58 +650,37 @@
 			    new Rectangle(pt.X, pt.Y, welweb_w, welweb_h));
 
 			// ７）
-			var welstsec = (DordarioLabel) mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblHandSec);
-			// Here the measured width is used as is, without the +1 that the WorldTime labels add.
-			double welstsec_w = GetWidth(welstsec), welstsec_h = mUtil.GetHeight2(welstsec, welstsec_w);
 			// Placed with the same left and top offsets as the shared constants, so it sits
 			// above-left of the centre, opposite the start/stop label.
-			pt = ToScreenPositonTopLeft(watchCenterY, LABEL_OFFSET_LEFT, LABEL_OFFSET_TOP, welstsec_w, welstsec_h);
-			AbsoluteLayout.SetLayoutFlags(welstsec,
-			    AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(welstsec,
-			    new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceGuideLabel(
+			    LabelId.StopWatch_LblHandSec,
+			    (w, h) => ToScreenPositonTopLeft(watchCenterY, LABEL_OFFSET_LEFT, LABEL_OFFSET_TOP, w, h));
 
 			// ８）
-			var welss = (DordarioLabel) mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblStartStop);
-			double welss_w = GetWidth(welss), welss_h = mUtil.GetHeight2(welss, welss_w);
-			pt = ToScreenPositonTopRight(watchCenterY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, welss_w, welss_h);
-			AbsoluteLayout.SetLayoutFlags(welss,
-			    AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(welss,
-			    new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceGuideLabel(
+			    LabelId.StopWatch_LblStartStop,
+			    (w, h) => ToScreenPositonTopRight(watchCenterY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, w, h));
 
 			// ９）
-			var welreset = (DordarioLabel) mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblReset);
-			double welreset_w = GetWidth(welreset), welreset_h = mUtil.GetHeight2(welreset, welreset_w);
 			// Bottom-right, mirroring the mode balloon's bottom-left position across the watch
 			// centre.
-			pt = ToScreenPositonBottomRight(watchCenterY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_BOTTOM, welreset_w, welreset_h);
-			AbsoluteLayout.SetLayoutFlags(welreset,
-			    AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(welreset,
-			    new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceGuideLabel(
+			    LabelId.StopWatch_LblReset,
+			    (w, h) => ToScreenPositonBottomRight(watchCenterY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_BOTTOM, w, h));
 
 			// 10）
-			var welwatch = (DordarioLabel) mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblHandHourMin);
-			double welwatch_w = GetWidth(welwatch), welwatch_h = mUtil.GetHeight2(welwatch, welwatch_w);
 			// Fixed offsets 70 and 204 replace the shared constants, placing this label farther
 			// below the centre than the reset label.
-			pt = ToScreenPositonBottomRight(watchCenterY, 70, 204, welwatch_w, welwatch_h);
-			AbsoluteLayout.SetLayoutFlags(welwatch,
-			    AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(welwatch,
-			    new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceGuideLabel(
+			    LabelId.StopWatch_LblHandHourMin,
+			    (w, h) => ToScreenPositonBottomRight(watchCenterY, 70, 204, w, h));
 
 			// 11）
-			var welmode2 = (DordarioLabel) mDetailLabels.GetValueOrDefault(LabelId.StopWatch_LblMode);
-			double welmode2_w = GetWidth(welmode2), welmode2_h = mUtil.GetHeight2(welmode2, welmode2_w);
 			// A centre-anchored vertical offset of 163, compared with 188 for the WorldTime
 			// chapter's label.
-			pt = ToScreenPositonBottomCenter(watchCenterY, 163, welmode2_w, welmode2_h);
-			AbsoluteLayout.SetLayoutFlags(welmode2,
-			    AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(welmode2,
-			    new Rectangle(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceGuideLabel(
+			    LabelId.StopWatch_LblMode,
+			    (w, h) => ToScreenPositonBottomCenter(watchCenterY, 163, w, h));
 
 			// 背景の詳細説明ビューを表示
 			var ssdetail = mDetailBackground.GetValueOrDefault(CateId.StopWatch);
